The text a combo box shows for its checked entries breaks unless the split mark is exactly one character. A longer mark leaves a piece of itself at the end, and an empty one costs the last letter of the text. Entries with nothing to show still leave bare marks, and blank or one-character parts leave stray spaces. We want marks of any length, or none, to stand only between texts that exist, and one space between an entry's parts. An entry whose property texts are all blank should show its cached text.

BuildDisplayText appends every entry's text followed by SplitMark, and then repairs the end by cutting one character whenever the result contains the mark. That repair is right for a single-character mark and wrong for any other length. The comment beside it admits as much, saying the cut removes the final mark when SplitMark is a single character. So the display silently depends on the length of a setting that any consumer of the control can choose.

Take multiple mode with check-label on, no Key, two cached texts Alpha and Beta, and a mark of semicolon plus space. The loop builds "Alpha; Beta; ", and the last line returns "Alpha; Beta;" with the semicolon still hanging. With the new lines the two texts are collected and the mark is placed between them, so the result is "Alpha; Beta". With a comma as the mark both versions return "Alpha,Beta", which is the case that has to stay as it is.

The empty mark is worse, because it damages data rather than decoration. The loop builds "AlphaBeta", Contains on an empty string is true, and Substring drops the final letter, giving "AlphaBet". Joining with an empty separator gives "AlphaBeta". A null mark throws at the Contains call today. string.Join treats null as empty, so that case falls into line without a special branch.

There is a second repair inside each entry with the same flaw. Name parts and property texts are each followed by a space, and the trailing space is removed only when the builder is longer than two characters. A single part "7" makes "7 ", which has length two, so the space survives and the display shows "7 " instead of "7". Whether anything compares that text exactly is unknown to me, but a stray space is never what the display means.

Blank parts leak as well. With no Key in single check-label mode, the name parts "001", an empty string and "Alpha" become "001  Alpha" with two spaces. Under the new lines a blank part is skipped and each remaining part is trimmed before it is appended, so the same entry reads "001 Alpha". Trimming the parts also keeps a useful effect of the old Replace, which took away one padding space of the last part along with the separator.

The third gap is entries that yield nothing. In multiple mode with check-label off, no branch writes to the entry's builder, yet the mark is still appended. Three checked entries with a comma therefore return ",,". An empty cached text next to Beta similarly gives ",Beta" when it sorts first. I want an entry without text to take no place in the result, which turns these into an empty string and "Beta".

The smallest fix would be to cut SplitMark.Length characters instead of one. That handles longer and empty marks, but it still throws on null, still leaves bare marks for empty entries, and does nothing about the spaces. The cause in all of these is the same habit of writing a separator after everything and then trying to take the last one back. Putting separators only between existing pieces removes the need for repair, so I apply that both to entries and to the parts within an entry.

That makes the loop body small enough to read, provided the composition of one entry moves out. Today the property text block stands twice, once for single mode and once for multiple mode with a Key, with the same length guard and the same fallback to the cached value. I give single mode and multiple mode one private method each, and let both use one shared method for property texts. The conditions keep their meaning: name parts only for single mode without a Key and with check-label on, cached text for multiple mode without a Key, property texts otherwise.

I deliberately keep the exact comparison with Multiple instead of calling IsMultipleSelectionMode. That method counts everything other than Single as multiple, while the comment above the branch says that text is produced only for Multiple. Swapping the test would change what some other enum value displays, and that is not the problem at hand. Such a value gives no text either way, and now it also gives no marks.

Skipping blank parts raises one question of its own. If every property text of an entry is blank, the composed text is empty, and the entry would then vanish from the display although it is checked and has a cached text. Two blank texts currently produce two spaces, which is no better. The present fallback exists to keep an entry visible when it exposes no property texts, so I extend it to the case where all of them are blank. Name parts have no such fallback now, and I leave that alone.

The difference between null and an empty string needs to stay clear. An empty cache still gives null, or InnerText when input outside the source is allowed, because that guard is untouched. When entries are checked but none has any text, the result is an empty string. That is already what one such entry gives today with a one-character mark, so several entries simply agree with one. I put this in the return description and next to the constructor's initialisation of ItemTextCache.

I also leave the ordering step alone, including its assignment back to ItemTextCache. The enumeration still runs over the re-sorted dictionary, so the collected texts come out in the same order as before. Some other part of the control may rely on the cache being left in that order, and nothing in this problem asks me to find out. The cached text itself is also passed through untrimmed, since only the parts of a composed text need spacing rules.

One thing has to be checked before release: whether other code splits the displayed text on SplitMark to find entries again. If it does, it probably benefits, since a dangling mark or a bare mark would produce a broken or empty token. Code that counted tokens by position could notice that empty entries no longer hold a slot. The description of the split mark property should also say that several characters are fine and that an empty mark means texts run together, because consumers read that rather than the method.

Tests should pin the one-character mark first, with "Alpha,Beta" unchanged, then the two-character, empty and null marks over the same entries. Next come single-mode name parts: "7" alone, "001" with "Alpha", and the same pair with a blank between them. I would add multiple mode with check-label off expecting an empty string for one and for three entries, and an entry with only blank property texts expecting its cached text. A last case should confirm that an empty cache still yields null, and InnerText when free input is allowed.

@@ -3,7 +3,8 @@
  * CheckableItem entries. The constructor resets every state field and subscribes OnComboBoxLoaded
  * to Loaded. Once the template exists, the Loaded handler finds the first HsTextBox and the last
  * HsComboBoxPopup and hooks their text, focus and close events. BuildDisplayText reads
- * ItemTextCache, the items currently checked with their texts, and joins them with SplitMark. The
+ * ItemTextCache, the items currently checked with their texts, and puts SplitMark between those
+ * that have any text to show; what a single entry shows is composed by the EntryText methods. The
  * hiding IsDropDownOpen property reads and writes the template popup instead of the base ComboBox
  * state.
  */
@@ -119,7 +120,8 @@
         isFocusLocked = false;
 
         // Starts empty, and BuildDisplayText treats an empty cache as nothing checked: it returns
-        // null, or InnerText when free input is allowed.
+        // null, or InnerText when free input is allowed. An empty string from it means something
+        // else, namely that entries are checked but none of them has any text to show.
         ItemTextCache = new Dictionary<CheckableItem, string>();
 
         // Replaces the null assigned earlier in the constructor, so allItems is a non-null, empty
@@ -207,7 +209,7 @@
     private static double defaultWidth;
 
     /// <summary>
-    /// 多选模式下的值
+    /// 选中项及其缓存文本，单选和多选模式共用，由 BuildDisplayText 生成显示文本
     /// </summary>
     private Dictionary<CheckableItem, string> ItemTextCache;
 
@@ -461,9 +463,12 @@
     }
 
     /// <summary>
-    /// 获得在CheckLabel模式下的文本
-    /// </summary>
-    /// <returns></returns>
+    /// 获得在CheckLabel模式下的文本，分隔符只出现在两个非空的选项文本之间
+    /// </summary>
+    /// <returns>
+    /// The texts of the checked entries in sort order with SplitMark between them. Empty when the
+    /// checked entries have no text, and null or InnerText when nothing is checked.
+    /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string? BuildDisplayText()
     {
@@ -480,9 +485,9 @@
         }
         else
         {
-            // Collects one segment per checked entry, with SplitMark after each one; the last mark
-            // is trimmed at the end.
-            StringBuilder checkedText = new StringBuilder();
+            // Collects the non-empty text of each checked entry. SplitMark is placed between the
+            // collected texts only at the very end, so no mark ever has to be cut off again.
+            List<string> segments = new List<string>(this.ItemTextCache.Count);
 
             // 检查是否需要对字典进行排序
             if (IsMaxSortIndexAdd)
@@ -505,105 +510,31 @@
             // Sort order otherwise.
             foreach (var item in this.ItemTextCache)
             {
-                // A fresh builder per entry keeps the space-trimming below limited to this entry's
-                // own text.
-                StringBuilder checkedTextTemp = new StringBuilder();
+                // The text of this entry alone, without any SplitMark.
+                string segment;
 
                 // Only the exact Single value takes this branch. Every other SelectionModel value
                 // falls to the else branch, which produces text only for Multiple.
                 if (SelectionModel == EnumSelectionModel.Single)
                 {
-                    // The space joins the sub-texts inside one entry, while SplitMark separates
-                    // different entries.
-                    string sperator = " ";
-                    // With no Key set and check-label mode on, the entry's name parts are joined
-                    // by spaces. For example, parts ["001","Alpha"] build "001 Alpha " and then
-                    // trim to "001 Alpha".
-                    if (string.IsNullOrEmpty(Key) && SelectionModel == EnumSelectionModel.Single && EnableCheckLabelModel)
-                    {
-                        // Each part is followed by the separator, which leaves exactly one
-                        // trailing space for the trim below to remove.
-                        foreach (string subStr in item.Key.GetEntryName())
-                        {
-                            checkedTextTemp.Append(subStr).Append(sperator);
-                        }
-
-                        // 去掉末尾的分隔符
-                        if (checkedTextTemp.Length > 2)
-                            checkedTextTemp.Replace(sperator, string.Empty, checkedTextTemp.Length - 2, 2);
-                    }
-                    else
-                    {
-                        // Otherwise the entry's property texts are preferred. Only when that list
-                        // is null or empty does the cached value from the dictionary become the
-                        // segment.
-                        if (item.Key.GetPropertyTexts() is not null && item.Key.GetPropertyTexts().Count > 0)
-                        {
-                            foreach (string subStr in item.Key.GetPropertyTexts())
-                            {
-                                // The Replace call below removes spaces only within the last two
-                                // characters. That drops the trailing separator but leaves the
-                                // spaces between parts in place.
-                                checkedTextTemp.Append(subStr).Append(sperator);
-                            }
-
-                            // 去掉末尾的分隔符
-                            if (checkedTextTemp.Length > 2)
-                                checkedTextTemp.Replace(sperator, string.Empty, checkedTextTemp.Length - 2, 2);
-                        }
-                        else
-                            checkedTextTemp.Append(item.Value);
-                    }
-
+                    segment = this.BuildSingleEntryText(item.Key, item.Value);
                 }
                 else
                 {
-                    // In multiple mode, text is produced only when EnableCheckLabelModel is on.
-                    // Otherwise the entry's builder stays empty and only its SplitMark is appended
-                    // below.
-                    string sperator = " ";
-                    // Without a Key, the cached value is used directly. For example, cache {B(Sort
-                    // 2):"Beta", A(Sort 1):"Alpha"} with SplitMark "," builds "Alpha,Beta," and
-                    // returns "Alpha,Beta".
-                    if (string.IsNullOrEmpty(Key) && SelectionModel == EnumSelectionModel.Multiple && EnableCheckLabelModel)
-                    {
-                        checkedTextTemp.Append(item.Value);
-                    }
-                    else if (!string.IsNullOrEmpty(Key) && SelectionModel == EnumSelectionModel.Multiple && EnableCheckLabelModel)
-                    {
-                        // With a Key set, the entry's property texts are joined by spaces, just as
-                        // in single mode. The cached value is the fallback when that list is null
-                        // or empty.
-                        if (item.Key.GetPropertyTexts() is not null && item.Key.GetPropertyTexts().Count > 0)
-                        {
-                            foreach (string subStr in item.Key.GetPropertyTexts())
-                            {
-                                checkedTextTemp.Append(subStr).Append(sperator);
-                            }
-
-                            // 去掉末尾的分隔符
-                            if (checkedTextTemp.Length > 2)
-                                checkedTextTemp.Replace(sperator, string.Empty, checkedTextTemp.Length - 2, 2);
-                        }
-                        else
-                        {
-                            // The fallback keeps the entry visible even when it exposes no
-                            // property texts.
-                            checkedTextTemp.Append(item.Value);
-                        }
-                    }
+                    segment = this.BuildMultipleEntryText(item.Key, item.Value);
                 }
-                // Every segment, including the last, is followed by SplitMark. This is why the
-                // result is shortened by one character afterwards.
-                checkedText.Append(checkedTextTemp).Append(this.SplitMark);
+
+                // An entry without text takes no place in the result, so it leaves no bare mark
+                // behind.
+                if (segment.Length > 0)
+                {
+                    segments.Add(segment);
+                }
             }
 
-            // The concatenation of all segments, each one followed by SplitMark.
-            string result = checkedText.ToString();
-            // Only one character is cut from the end, which removes the final mark when SplitMark
-            // is a single character. A result that does not contain the mark is returned
-            // unchanged.
-            return result.Contains(this.SplitMark) ? result.Substring(0, result.Length - 1) : result;
+            // SplitMark may have any length. For example, the texts "Alpha" and "Beta" give
+            // "Alpha; Beta" with the mark "; ", and "AlphaBeta" with an empty mark.
+            return string.Join(this.SplitMark, segments);
         }
     }
 
@@ -658,7 +589,7 @@
     public static readonly DependencyProperty KeyProperty;
 
     /// <summary>
-    /// 设置多选的分隔符
+    /// 设置多选的分隔符，可以是一个或多个字符；为空时各选项的文本直接相连
     /// </summary>
     public static readonly DependencyProperty SplitMarkProperty;
 
@@ -1206,6 +1137,93 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// 单选模式下一个选中项的显示文本
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string BuildSingleEntryText(CheckableItem entry, string? cachedText)
+    {
+        // With no Key set and check-label mode on, the entry is shown by its name parts. For
+        // example, the parts ["001","Alpha"] give "001 Alpha".
+        if (string.IsNullOrEmpty(Key) && EnableCheckLabelModel)
+        {
+            StringBuilder nameText = new StringBuilder();
+            foreach (string subStr in entry.GetEntryName())
+            {
+                AppendEntryPart(nameText, subStr);
+            }
+
+            return nameText.ToString();
+        }
+
+        return this.BuildPropertyEntryText(entry, cachedText);
+    }
+
+    /// <summary>
+    /// 多选模式下一个选中项的显示文本
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string BuildMultipleEntryText(CheckableItem entry, string? cachedText)
+    {
+        // Text is produced only for the exact Multiple value with check-label mode on. In every
+        // other case the entry has nothing to show, and BuildDisplayText leaves it out.
+        if (SelectionModel != EnumSelectionModel.Multiple || !EnableCheckLabelModel)
+        {
+            return string.Empty;
+        }
+
+        // Without a Key, the cached text is used exactly as it was stored.
+        if (string.IsNullOrEmpty(Key))
+        {
+            return cachedText ?? string.Empty;
+        }
+
+        return this.BuildPropertyEntryText(entry, cachedText);
+    }
+
+    /// <summary>
+    /// 由选项的属性文本组成显示文本，没有可显示的属性文本时使用缓存文本
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string BuildPropertyEntryText(CheckableItem entry, string? cachedText)
+    {
+        StringBuilder propertyText = new StringBuilder();
+
+        var parts = entry.GetPropertyTexts();
+        if (parts is not null)
+        {
+            foreach (string subStr in parts)
+            {
+                AppendEntryPart(propertyText, subStr);
+            }
+        }
+
+        // The fallback keeps a checked entry visible when it exposes no property texts, and also
+        // when all of them are blank.
+        return propertyText.Length > 0 ? propertyText.ToString() : cachedText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 追加选项文本的一个部分，各部分之间只保留一个空格
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AppendEntryPart(StringBuilder entryText, string? part)
+    {
+        // A blank part would only show up as a doubled or trailing space.
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return;
+        }
+
+        // The space goes in front of every part but the first, so none is left at the end.
+        if (entryText.Length > 0)
+        {
+            entryText.Append(' ');
+        }
+
+        entryText.Append(part.Trim());
+    }
 
     /// <summary>
     /// 加载完成后绑定模板内的文本框和弹窗
